The stored-block tests for CopyEncoder only cover one way of ending a stream: the final flag goes on the last data block. Two other cases have no coverage. One is a stream whose data blocks all stay open and which is then closed by a separate empty final block. The other is input whose length sits right at the stored-block limit. An off-by-one in the block split, or a missing final header, would go unnoticed in both.

The tests should pin both cases down, check the block headers and the written length, and show that the result still inflates to the original bytes.

The Encode helper in the test class feeds a DeflateInput to CopyEncoder.GetBlock in a loop until the input is drained. It passes the final flag as soon as `input.Count <= 65531`, so the last data block always carries the final bit. The other test, CopyEncoderWithNoInputWritesAnEmptyFinalBlock, shows that `GetBlock(null, buffer, true)` writes a bare final header of 1, 0, 0, 0xFF, 0xFF. That case is only checked on its own, with no data in front of it.

A streaming writer often closes a stream that way. It flushes data blocks without knowing they are the last ones, and then closes with an empty final block. Nothing checks that a stream built like that is laid out correctly or that DeflateStream accepts it.

The split at 65531 bytes is only exercised with 70000 bytes, which is far from the edge. If the encoder cut blocks one byte short or one byte long, 70000 bytes would still inflate correctly. Only the header checks would catch it.

I want Encode to take an optional `finalInLastBlock` parameter that defaults to true, so every current caller behaves exactly as before. When it is false, the loop passes false for every data block and then makes one more `encoder.GetBlock(null, buffer, true)` call. That reuses the call the empty-block test already makes, so no new encoder API is needed.

I considered writing a separate encode loop inside the new test instead. That would duplicate the buffer sizing and the loop, and the two copies would drift apart. A parameter keeps one path. The output buffer is `data.Length + 64`, which leaves room for the extra 5-byte header. The comment on the buffer size gains a note that closing with an empty block costs 5 more bytes. The comment above the loop gains a sentence on what happens when the flag is off.

Take 70000 bytes. The present lines give a non-final 65531-byte block and a final 4469-byte block, so written is 70010 and the byte at offset 5 + 65531 is 1. With `finalInLastBlock` false, both data headers are 0 and the LEN at 6 + 65531 is still 4469. The last five written bytes are 1, 0, 0, 0xFF, 0xFF, and written is 70015. The new test asserts each of these values and then inflates the stream and compares it with the input.

For the boundary I use a Theory with two rows. With 65531 bytes the first loop pass already sees `Count <= 65531`, so a single final block comes out: header byte 1, written 65536. With 65532 bytes the first pass is non-final and takes 65531 bytes. A final block with LEN 1 follows at offset 5 + 65531, so written is 65542. The test checks the first header byte and the total written length in both rows. In the two-block row it also checks the second header's flag and LEN. Both rows must inflate back to the data.

The existing assertions stay untouched, and no existing check is loosened. Only the helper's signature grows, through an optional parameter, so the one current caller compiles unchanged. The new cases use only what the file already uses: Enumerable, BitConverter, MemoryStream, DeflateStream, Skip and Take, and xunit's Theory and InlineData, which come from the library the file already references.

@@ -46,17 +46,20 @@
         Assert.EndsWith("HandleMediationTestSuiteDismissed event received", Log.Trim());
     }
 
-    static (byte[] stream, int written) Encode(byte[] data)
+    static (byte[] stream, int written) Encode(byte[] data, bool finalInLastBlock = true)
     {
         // Each stored block adds a 5-byte header, so 70000 bytes in two blocks needs 10 extra
-        // bytes.
+        // bytes. Closing with an empty final block adds 5 more.
         byte[] output = new byte[data.Length + 64];
         OutputBuffer buffer = new OutputBuffer(output);
         DeflateInput input = new DeflateInput { Buffer = data, Count = data.Length };
         CopyEncoder encoder = new CopyEncoder();
         // The final flag is set once the remaining bytes fit in one 65531-byte block, so 70000
-        // bytes give a 65531-byte block and then a final block of 4469 bytes.
-        do encoder.GetBlock(input, buffer, input.Count <= 65531); while (input.Count > 0);
+        // bytes give a 65531-byte block and then a final block of 4469 bytes. Without
+        // finalInLastBlock every data block stays open and an empty final block closes the stream.
+        do encoder.GetBlock(input, buffer, finalInLastBlock && input.Count <= 65531); while (input.Count > 0);
+        if (!finalInLastBlock)
+            encoder.GetBlock(null, buffer, true);
         return (output, buffer.BytesWritten);
     }
 
@@ -79,6 +82,44 @@
     }
 
     [Fact]
+    public void CopyEncoderCanCloseWithAnEmptyFinalBlock()
+    {
+        byte[] data = Enumerable.Range(0, 70000).Select(i => (byte)(i * 7)).ToArray();
+        (byte[] stream, int written) = Encode(data, false);
+        // Both data blocks stay open, and the stream ends with a final header of LEN 0 and NLEN
+        // 0xFFFF.
+        Assert.Equal(0, stream[0]);
+        Assert.Equal(0, stream[5 + 65531]);
+        Assert.Equal(data.Length - 65531, BitConverter.ToUInt16(stream, 6 + 65531));
+        Assert.Equal(data.Length + 15, written);
+        Assert.Equal(new byte[] { 1, 0, 0, 0xFF, 0xFF }, stream.Skip(written - 5).Take(5));
+        MemoryStream inflated = new MemoryStream();
+        new DeflateStream(new MemoryStream(stream, 0, written), CompressionMode.Decompress).CopyTo(inflated);
+        Assert.Equal(data, inflated.ToArray());
+    }
+
+    [Theory]
+    [InlineData(65531, 1)]
+    [InlineData(65532, 2)]
+    public void CopyEncoderSplitsInputAtTheBlockLimit(int length, int blocks)
+    {
+        byte[] data = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+        (byte[] stream, int written) = Encode(data);
+        // Input that fits in one block is written as a single final block; one byte more starts
+        // a second, final block after the first 65531 bytes.
+        Assert.Equal(blocks == 1 ? 1 : 0, stream[0]);
+        Assert.Equal(length + 5 * blocks, written);
+        if (blocks == 2)
+        {
+            Assert.Equal(1, stream[5 + 65531]);
+            Assert.Equal(length - 65531, BitConverter.ToUInt16(stream, 6 + 65531));
+        }
+        MemoryStream inflated = new MemoryStream();
+        new DeflateStream(new MemoryStream(stream, 0, written), CompressionMode.Decompress).CopyTo(inflated);
+        Assert.Equal(data, inflated.ToArray());
+    }
+
+    [Fact]
     public void CopyEncoderWithNoInputWritesAnEmptyFinalBlock()
     {
         byte[] output = new byte[8];
